A personal table row carries the four planned shift times but cannot say how long the shift is. Anyone who needs the planned hours must subtract the times themselves, and a plain subtraction goes negative for a night shift. Let a row report its planned shift length, correct across midnight, and empty rather than understated when a check-in or check-out time is missing. Stored data must stay unaffected.

The row holds two planned check-in and check-out pairs, SETSHIFT_IN1 with SETSHIFT_OUT1 and SETSHIFT_IN2 with SETSHIFT_OUT2, each a nullable time of day. Nothing combines them, so a planned length has to be worked out by whoever wants it. That is easy to get wrong, because a time of day carries no date: for a shift from 22:00 to 06:00, out minus in gives minus 16 hours. Other code already reads and fills these times separately, so the row itself is the natural place for one shared answer.

I want a read-only property computed from the four fields on each read. A mapped column would need a change to the table, and a plain auto-property like OVERTIME_Description would hold only what somebody remembered to assign, so it could drift from the times. Without a ColumnAttribute, attribute mapping leaves the new property out, and without a setter nobody can put it out of step. The price is that it works on loaded rows only: a LINQ to SQL query that filters on it on the server would have no column to translate to.

The arithmetic goes in a small private helper that takes one pair. When the out time is earlier than the in time, it adds one day, so 22:00 to 06:00 becomes 8 hours. An ordinary day of 08:00 to 12:00 and 13:00 to 17:00 gives 4 plus 4, again 8 hours. Equal in and out times give zero, not a full day; I keep that reading because the values alone cannot tell the two apart, and an empty span is the less surprising one.

Missing times need more care. A pair with both ends empty is simply unused and adds nothing, so a shift with only the first pair still gets a length. A pair with one end set is different: 08:00 to 12:00 followed by a 13:00 check-in and no check-out would come out as 4 hours if I skipped the second pair, which looks valid and is too low. I return null there, and also when all four times are empty. A row with only SETSHIFT_IN1 and SETSHIFT_OUT2 also gives null; whether any data uses that form for an unbroken shift still has to be checked, and I prefer no answer to a guess.

The comment at the top of the file describes the members without a column as holding only what code assigns, so it has to mention this computed one as well. Any grid that generates its columns from the type would probably gain an extra column, which is worth a look. Tests should pin the two-pair day, the night shift, a second pair from 01:00 to 05:00 after a first from 20:00 to 00:00, the half-filled pair in both directions, and the fully empty row.

@@ -5,6 +5,8 @@
  * only when code assigns a property. Every setter compares the incoming value with the field and
  * writes only when they differ, raising no change notification. The last two properties have no
  * ColumnAttribute, so attribute mapping leaves them out and they hold only what code assigns.
+ * SETSHIFT_Length is unmapped too, but it has no setter and is computed from the four SETSHIFT
+ * times on every read.
  */
 using System;
 
@@ -293,6 +295,39 @@
 
 
         /// <summary>
+        /// Planned length of the shift: IN1 to OUT1 plus IN2 to OUT2. It is null when no time is set
+        /// or when a pair has only one of its two times, since the length is then unknown.
+        /// </summary>
+        public System.Nullable<System.TimeSpan> SETSHIFT_Length
+        {
+            get
+            {
+                if (this._SETSHIFT_IN1.HasValue != this._SETSHIFT_OUT1.HasValue
+                    || this._SETSHIFT_IN2.HasValue != this._SETSHIFT_OUT2.HasValue)
+                {
+                    return null;
+                }
+                if (!this._SETSHIFT_IN1.HasValue && !this._SETSHIFT_IN2.HasValue)
+                {
+                    return null;
+                }
+                return GetPairLength(this._SETSHIFT_IN1, this._SETSHIFT_OUT1)
+                    + GetPairLength(this._SETSHIFT_IN2, this._SETSHIFT_OUT2);
+            }
+        }
+
+        private static System.TimeSpan GetPairLength(System.Nullable<System.TimeSpan> timeIn, System.Nullable<System.TimeSpan> timeOut)
+        {
+            if (!timeIn.HasValue || !timeOut.HasValue)
+            {
+                return System.TimeSpan.Zero;
+            }
+            System.TimeSpan length = timeOut.Value - timeIn.Value;
+            // An out time earlier than the in time belongs to the next day.
+            return length < System.TimeSpan.Zero ? length + System.TimeSpan.FromDays(1) : length;
+        }
+
+        /// <summary>
         /// As a double it can hold fractional counts, such as 0.5.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_NumOfDayWork", DbType = "Float")]
